The sign-in and address-list tests cover only the happiest refusals. Sign-in is tried only with an empty password and only against a server that answers 401. Nothing checks a missing login name, a server error, or a server that cannot be reached. For the address list, only adding is covered. Removing an address, and the case where the current address is not in the list, are not. For the page base, only one page and one rotation are covered. These tests should cover those neighbouring cases too, so that a change to sign-in, the saved address list or the page lifecycle cannot slip through.

The test class covers three things: the sign-in form (`AuthenticationViewModel`), the address list (`UrlSettingsViewModel` with `WebServiceURLViewModel` entries), and the page base (`BaseContentPage<BaseViewModel>`, exercised through `CountingPage`). Each area has one or two tests. Each of those tests pins one point in a space that has obvious neighbours.

For sign-in, `EmptyPasswordIsRefusedWithReasonAndNoServerCall` sets `UserLogin = "ivanov"` and `Password = ""`. It then checks three things: `AttemptToAuthenticate` returns false, a reason is shown, and `server.Pending()` stays false. The TcpListener trick is a good one. The listener proves that no connection was attempted, without needing a real service. Only the empty password is covered, though. If the local check ever tested only the password, an empty login would go to the server and the test would not notice. The same holds if the check were inverted for one field. I want the same three assertions over a missing login, a missing password and both missing.

A copied test per case would be the obvious route, but it would repeat the listener setup three times. The body is already fully parameterisable in the two strings. So I turn the `[Fact]` into a `[Theory]` that takes `login` and `password`. The original row ("ivanov", "") stays as the first `InlineData`, so the existing case is still checked exactly as before. The other rows are ("", "secret") and ("", ""). The test name changes from "EmptyPassword" to "MissingCredential" because it no longer speaks only of the password. The comment that says "the empty password was rejected" has to follow suit, or it would be wrong for the new rows.

While I am in that test, I add one more assertion. The refused-with-401 test resets `Settings.IsAutenticated` to false and checks that it stays false. The empty-credential test never looks at the flag at all. A local rejection should also leave the user signed out. So the theory now sets the flag to false first and asserts it is still false afterwards. This sharpens the test; it loosens nothing.

`RefusedSignInLeavesUserSignedOutAndSaysWhy` has the same shape. The HttpListener handler always answers `StatusCode = 401`. The test then checks that the request went to `/ws/webservice.asmx/LOGIN`, that sign-in failed, that the flag stayed off, that a reason was given, and that `IsNotBusy` is true again. A server error is a different path through the view model than an authorisation refusal. A 500 could easily land in an exception handler that forgets to reset busy, or that leaves the status empty. I make this test a theory over the status code as well. 401 stays as the first row, and 500 is added.

For 500 the expectations are the same as for 401: `AttemptToAuthenticate` is false, the path is `/ws/webservice.asmx/LOGIN`, `Settings.IsAutenticated` stays false, the status is non-empty, and `IsNotBusy` is true. The lambda in `Task.Run` captures the `statusCode` parameter, so the only change inside the handler is the assignment. The comment that explains why the test starts signed out talks about "a refused login". It still holds for a server error, so it stays.

The third sign-in gap is a server that does not answer at all. `freePort()` already binds port 0, reads the port and releases it. If I build the URL from that port and start no listener, the connection is refused at the socket level. That is a third failure path: there is no HTTP response at all, just a connection error. The new `UnreachableServerLeavesUserSignedOutAndSaysWhy` test needs no server and no cleanup. It asserts the same things a user would care about: sign-in fails, the user is not marked as signed in, a reason is shown, and the form is not stuck busy. There is a small race where another process grabs the freed port. The existing refused-sign-in test already lives with the same race through `freePort`, so I accept it here too.

On the address list, `AdjustColoringMarksOnlyTheCurrentAddress` starts with `first` carrying `IsCurrent = true` and `Settings.Url` naming `second`. It shows the flags are recomputed. It does not cover a `Settings.Url` that matches no entry. That happens when the current address was typed by hand or deleted earlier. The danger there is a stale `IsCurrent` surviving because no match was found. The new test therefore marks both entries current up front. It points `Settings.Url` at a third address, `http://d/ws/webservice.asmx`, built in the same single-letter style as the others. It then expects two entries in `WebServiceURLs` and both flags false.

`AddressAddedToListIsSaved` shows that adding to `WebServiceURLs` writes through to `Settings.Urls` with no extra call. Removal is the mirror operation, and it is just as likely to be wired through the same collection-changed handling or to be forgotten. The new removal test seeds two entries, builds the view model and removes one through `WebServiceURLs.Remove`. It then asserts that `Settings.Urls` no longer contains the removed entry but still contains the kept one. The second assertion matters. Without it, a handler that simply cleared the saved list on any change would pass. The existing tests already rely on `Settings.Urls` handing back the same objects, with `Assert.Same` and a reference-based `Assert.Contains`, so the same comparison is sound here.

For the page base, `OnLoadedRunsOnceOnFirstAppearanceAfterConstruction` uses a single page. It does not show that the "already loaded" state belongs to the instance. If it were ever kept in something shared, the second page in a session would never load its data. The new test creates two `CountingPage`s. A disappearing that comes before any appearing must not count as a load, so `first.Loaded` stays 0 after `SendDisappearing`. When `first` appears, `first.Loaded` is 1 while `second.Loaded` is still 0. When `second` appears, twice, both counters end at 1.

`OrientationIsReportedOnlyWhenItChanges` lays out 400x800, 410x800 and 800x400 and expects "Portrait,Landscape". This shows that a same-orientation relayout is suppressed, but only in one direction of rotation. It never turns the device back. A comparison that only detects the first change, or only the change to landscape, would pass. In the new test the layouts are 400x800, 800x400, 820x400 and 400x800. Today nothing asserts on that sequence. With the new assertion the expected reports are exactly "Portrait,Landscape,Portrait": the 820x400 relayout stays landscape and must be swallowed, and the return to portrait must be reported again. A second test lays the page out landscape first, at 800x400 and then 800x410, and expects just "Landscape". That pins down that the very first layout is reported whatever its orientation, not only when it happens to be portrait.

I deliberately leave out a square layout. The existing lines do not tell me whether equal width and height counts as portrait or landscape, and a test should not invent that rule.

All of the new tests live in the same non-parallel collection. They use only members the class already exercises: the view-model properties, `Settings.Urls`, `Settings.Url`, `Settings.IsAutenticated`, `WebServiceURLs`, `SendAppearing`, `SendDisappearing`, `Layout` and `freePort`. No new imports are needed, because `Theory` and `InlineData` come from the `Xunit` namespace already in use.

@@ -37,9 +37,15 @@
             Environment.SetEnvironmentVariable("HOME", home);
         }
 
-        [Fact]
-        public async Task EmptyPasswordIsRefusedWithReasonAndNoServerCall()
-        {
+        [Theory]
+        [InlineData("ivanov", "")]
+        [InlineData("", "secret")]
+        [InlineData("", "")]
+        public async Task MissingCredentialIsRefusedWithReasonAndNoServerCall(string login, string password)
+        {
+            // Starts signed out so the later check shows a local rejection does not switch the
+            // flag on.
+            Settings.IsAutenticated = false;
             // Port 0 lets the OS choose a free port. The listener only exists to show whether any
             // connection was tried.
             var server = new TcpListener(IPAddress.Loopback, 0);
@@ -48,15 +54,16 @@
             {
                 var viewModel = new AuthenticationViewModel
                 {
-                    UserLogin = "ivanov",
-                    Password = "",
+                    UserLogin = login,
+                    Password = password,
                     Url = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/ws/webservice.asmx"
                 };
 
                 Assert.False(await viewModel.AttemptToAuthenticate());
+                Assert.False(Settings.IsAutenticated);
                 Assert.False(string.IsNullOrEmpty(viewModel.AuthenticationStatus));
-                // Pending stays false when no client connected, which shows the empty password was
-                // rejected before any request went out.
+                // Pending stays false when no client connected, which shows the missing login or
+                // password was rejected before any request went out.
                 Assert.False(server.Pending());
             }
             finally
@@ -65,8 +72,10 @@
             }
         }
 
-        [Fact]
-        public async Task RefusedSignInLeavesUserSignedOutAndSaysWhy()
+        [Theory]
+        [InlineData(401)]
+        [InlineData(500)]
+        public async Task RefusedSignInLeavesUserSignedOutAndSaysWhy(int statusCode)
         {
             // Starts signed out so the later check shows a refused login does not switch the flag
             // on.
@@ -78,7 +87,7 @@
             var answered = Task.Run(async () =>
             {
                 var context = await server.GetContextAsync();
-                context.Response.StatusCode = 401;
+                context.Response.StatusCode = statusCode;
                 context.Response.Close();
                 return context.Request.Url.AbsolutePath;
             });
@@ -105,6 +114,26 @@
         }
 
         [Fact]
+        public async Task UnreachableServerLeavesUserSignedOutAndSaysWhy()
+        {
+            // freePort releases the port before returning, so nothing listens there and the
+            // connection is refused instead of answered.
+            Settings.IsAutenticated = false;
+            var viewModel = new AuthenticationViewModel
+            {
+                UserLogin = "ivanov",
+                Password = "secret",
+                Url = "http://127.0.0.1:" + freePort() + "/ws/webservice.asmx"
+            };
+
+            Assert.False(await viewModel.AttemptToAuthenticate());
+            Assert.False(Settings.IsAutenticated);
+            Assert.False(string.IsNullOrEmpty(viewModel.AuthenticationStatus));
+            // A failed connection must not leave the form stuck in its busy state.
+            Assert.True(viewModel.IsNotBusy);
+        }
+
+        [Fact]
         public void AdjustColoringMarksOnlyTheCurrentAddress()
         {
             // The first entry carries IsCurrent, while Settings.Url names the second, so the view
@@ -124,6 +153,23 @@
         }
 
         [Fact]
+        public void AdjustColoringMarksNothingWhenCurrentAddressIsNotListed()
+        {
+            // Both entries start marked, and Settings.Url names neither, so no stale flag may
+            // survive the recomputation.
+            var first = new WebServiceURLViewModel { Title = "A", FullWebServiceUrl = "http://a/ws/webservice.asmx", IsCurrent = true };
+            var second = new WebServiceURLViewModel { Title = "B", FullWebServiceUrl = "http://b/ws/webservice.asmx", IsCurrent = true };
+            Settings.Urls = new[] { first, second };
+            Settings.Url = "http://d/ws/webservice.asmx";
+
+            var viewModel = new UrlSettingsViewModel();
+
+            Assert.Equal(2, viewModel.WebServiceURLs.Count);
+            Assert.False(first.IsCurrent);
+            Assert.False(second.IsCurrent);
+        }
+
+        [Fact]
         public void AddressAddedToListIsSaved()
         {
             Settings.Urls = new WebServiceURLViewModel[0];
@@ -134,6 +180,23 @@
             new UrlSettingsViewModel().WebServiceURLs.Add(added);
 
             Assert.Contains(added, Settings.Urls);
+        }
+
+        [Fact]
+        public void AddressRemovedFromListIsSaved()
+        {
+            var kept = new WebServiceURLViewModel { Title = "A", FullWebServiceUrl = "http://a/ws/webservice.asmx" };
+            var removed = new WebServiceURLViewModel { Title = "B", FullWebServiceUrl = "http://b/ws/webservice.asmx" };
+            Settings.Urls = new[] { kept, removed };
+            Settings.Url = kept.FullWebServiceUrl;
+
+            // As with adding, removing from the view model's collection alone must update
+            // Settings.Urls.
+            new UrlSettingsViewModel().WebServiceURLs.Remove(removed);
+
+            Assert.DoesNotContain(removed, Settings.Urls);
+            // The remaining entry must still be saved, so clearing the whole list does not pass.
+            Assert.Contains(kept, Settings.Urls);
         }
 
         [Fact]
@@ -154,6 +217,27 @@
         }
 
         [Fact]
+        public void EachPageLoadsOnItsOwnFirstAppearance()
+        {
+            var first = new CountingPage();
+            var second = new CountingPage();
+
+            // A disappearing before any appearing is not a first appearance.
+            first.SendDisappearing();
+            Assert.Equal(0, first.Loaded);
+
+            // The loaded state belongs to each page, so the second page still loads once later.
+            first.SendAppearing();
+            Assert.Equal(1, first.Loaded);
+            Assert.Equal(0, second.Loaded);
+
+            second.SendAppearing();
+            second.SendAppearing();
+            Assert.Equal(1, first.Loaded);
+            Assert.Equal(1, second.Loaded);
+        }
+
+        [Fact]
         public void OrientationIsReportedOnlyWhenItChanges()
         {
             var page = new CountingPage();
@@ -167,6 +251,33 @@
             Assert.Equal("Portrait,Landscape", string.Join(",", page.Orientations));
         }
 
+        [Fact]
+        public void OrientationIsReportedAgainWhenTurnedBack()
+        {
+            var page = new CountingPage();
+
+            // 820x400 stays landscape and must be swallowed, while the return to 400x800 is a
+            // real change and must be reported again.
+            page.Layout(new Xamarin.Forms.Rectangle(0, 0, 400, 800));
+            page.Layout(new Xamarin.Forms.Rectangle(0, 0, 800, 400));
+            page.Layout(new Xamarin.Forms.Rectangle(0, 0, 820, 400));
+            page.Layout(new Xamarin.Forms.Rectangle(0, 0, 400, 800));
+
+            Assert.Equal("Portrait,Landscape,Portrait", string.Join(",", page.Orientations));
+        }
+
+        [Fact]
+        public void FirstLayoutIsReportedWhenItIsLandscape()
+        {
+            var page = new CountingPage();
+
+            // The first layout is reported whatever its orientation, and 800x410 stays landscape.
+            page.Layout(new Xamarin.Forms.Rectangle(0, 0, 800, 400));
+            page.Layout(new Xamarin.Forms.Rectangle(0, 0, 800, 410));
+
+            Assert.Equal("Landscape", string.Join(",", page.Orientations));
+        }
+
         /// <summary>
         /// Binds port 0 to learn a free port, then releases it for the HttpListener to use.
         /// </summary>
